If the player presses start on the Slot15 minigame intro popup while its opening animation is still playing, the opening carries on underneath the closing. The contents can fade in while the popup is meant to disappear, and the bet keeps counting. Pressing start again during the fade-out plays the button sound again and closes the popup a second time.

Closing should win at any moment. Nothing of the opening continues, the label shows the full bet at once, and one close sounds and closes only once. An opening restarted midway should not overlap the earlier one.

The popup has two timelines that know nothing about each other. The opening is a coroutine, PopupAnimation, which starts the title fade on m_Great, waits 0.5 seconds and then fades m_contents to 1. The bet count is a separate one-second tween. Close starts its own 0.5 second fade to zero, hides m_Body and calls the base Close when that finishes. Nothing in Close stops the coroutine or any of the opening tweens, so whatever is left of the opening simply goes on.

A concrete case makes it clear. Say Close is called 0.2 seconds after the opening starts. The contents are still at alpha 0, so the closing fade on them has nothing to do. At 0.5 seconds the coroutine wakes and starts m_contents.DOFade(1, 0.5f), newer than the closing fade on the same CanvasGroup. The body is hidden at about 0.7 seconds, so for the last 0.2 seconds the contents rise into view and are then cut off. What should be a quiet fade-out becomes a flash of the text and button.

The player can probably trigger this with the start button itself. A CanvasGroup at alpha 0 still lets clicks through unless its raycast settings say otherwise, and I see no sign here that they are changed. How the button sits in the prefab still has to be checked, but Close is public in any case, so it must cope with being called at any moment of the opening.

The count has the same weakness. With a bet of 25,000 and a close at 0.2 seconds, the tween keeps writing climbing values into m_BetCoinText throughout the fade-out and for about 0.3 seconds after the body is hidden. The popup is reused: Slot15_Minigame opens it through the PopupManager's OpenCachedPopup, so a leftover tween writes into an object that is meant to be shown again.

The second fault is the repeated press. OnClickClose always plays the sound and always calls Close, and Close always starts a new fade with its own completion callback. With presses at 2.0 and 2.2 seconds, the callbacks run at about 2.5 and 2.7 seconds, and each one calls base.Close(). What the base class does with the extra call is outside this class, but closing once per showing is clearly the intent, and a second close that arrives late could probably disturb whatever has opened since.

I want Close to take over completely. For that the class has to remember what the opening started: the coroutine and the title, contents and count tweens. A single StopIntro then stops the coroutine and kills the three tweens, and Close calls it before starting its own fade. With the close at 0.2 seconds, the title fades down from whatever alpha it has reached, the contents stay at 0 because the coroutine never reaches its second fade, and the body goes away after the same 0.5 seconds as before.

Killing the count raises the question of what the label should say. Frozen halfway, it would show some arbitrary number below the bet while the popup fades, which is worse than letting it run. So I keep the bet in m_BetCoin and write it when the count is dropped: for 25,000 the label reads "25,000" as soon as the close begins. The formatting moves into ShowBetCoin, so the running count and the final value use the same "#,#0" pattern. A count that has already finished gets the bet written again, which is harmless.

For the repeated press I keep the closing tween in m_CloseFade and ask whether it is still active, rather than setting a plain boolean. A boolean would stay true forever if something outside killed the tween before its completion callback, and a reused popup would then refuse to close. Asking the tween avoids that, and the callback also clears the field before calling base.Close(). The check sits in OnClickClose so that the sound is not repeated, and in Close as well, because other code can call it directly.

There are simpler-looking options. Making m_BtnStart non-interactable until the contents are in would hide the early press, but it would change how the button looks and responds, and it would leave direct calls to Close unprotected. Rewriting the opening as one tween sequence would leave only one thing to kill, but it would also replace a coroutine that works and whose timing is right. Keeping the handles is the smaller step.

Init needs the same cleanup. If it runs again while an opening is in progress, the present code has two coroutines and two counts working on the same objects. Calling StopIntro just before StartCoroutine leaves only the new one. The immediate fade to zero on m_Great in Init is not tracked, so StopIntro does not cancel it, and m_contents.alpha is already 0 by then. The old bet may sit in the label briefly, but the contents are transparent at that point. I deliberately leave a closing fade alone in Init: a close already under way still completes and reaches the base class, as it does today.

The ordinary path must not change. When the player waits for the opening to finish and presses start once, the sound plays, both fades run for 0.5 seconds, the body is hidden and the base Close is called, in that order. The tweens from the opening are finished by then, and killing a finished tween does nothing. Init(long), OnClickClose and Close keep their signatures, so callers are unaffected.

A play mode test should pin down three things. Closing at 0.2 seconds with a bet of 25,000 should keep the contents at alpha 0 until the body is hidden, with the label reading "25,000" from the moment of the call. Two calls to OnClickClose 0.2 seconds apart should reach the base Close once. Finally, opening the same instance again afterwards should run the full opening and let it close normally, which proves that no closing state is left behind.

@@ -1,8 +1,9 @@
 /*
  * Shows the bet amount before the Slot15 pick game and waits for the player to press start. Init
  * resets the fades and starts PopupAnimation, which counts the bet up, fades in the title skeleton
- * and then the contents. The start button calls Close, which fades both out before the base popup
- * closes.
+ * and then the contents. The start button calls Close, which stops whatever is left of that intro
+ * and fades both out before the base popup closes. While that fade runs, further closes are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
         public SFXAudioClipInfo minigameIntroSFX;
         public SFXAudioClipInfo buttonSFX;
 
+        // Running parts of the intro, kept so that Close can stop them.
+        Coroutine m_IntroRoutine;
+        Tween m_TitleFade;
+        Tween m_ContentsFade;
+        Tween m_CountTween;
+        long m_BetCoin;
+
+        // Set while the popup fades out.
+        Tween m_CloseFade;
+
         void Awake()
         {
             m_Body.SetActive(false);
@@ -59,7 +70,9 @@
             m_Great.DOFade(0, 0);
             m_contents.alpha = 0;
 
-            StartCoroutine(PopupAnimation(betCoin));
+            // An intro that is still running must not overlap the new one.
+            StopIntro();
+            m_IntroRoutine = StartCoroutine(PopupAnimation(betCoin));
         }
 
         IEnumerator PopupAnimation(long betCoin)
@@ -70,22 +83,24 @@
 
             m_Great.gameObject.SetActive(true);
             m_Great.AnimationState.SetAnimation(0, "0_Total", false);
-            m_Great.DOFade(1, 0.5f);
+            m_TitleFade = m_Great.DOFade(1, 0.5f);
             GameObjectSingleton<SoundManager>.Instance.PlayFX(minigameIntroSFX.id, minigameIntroSFX.audioClip);
             // Open
             yield return new WaitForSeconds(0.5f);
 
-            m_contents.DOFade(1, 0.5f);
+            m_ContentsFade = m_contents.DOFade(1, 0.5f);
         }
 
         /// <summary>
         /// Counts from 0 to the bet over one second; for 25,000 the text shows climbing values and
-        /// ends at "25,000".
+        /// ends at "25,000". StopIntro cuts the count short and shows the bet at once.
         /// </summary>
         void UpdateBetCoin(long betCoin)
         {
+            m_BetCoin = betCoin;
+
             long currentBetCoin = 0;
-            DOTween.To(() =>
+            m_CountTween = DOTween.To(() =>
             {
                 return currentBetCoin;
             }, x =>
@@ -93,27 +108,79 @@
                 currentBetCoin = x;
             }, betCoin, 1.0f).OnUpdate(() =>
             {
-                m_BetCoinText.text = currentBetCoin.ToString("#,#0");
+                ShowBetCoin(currentBetCoin);
             });
+        }
+
+        void ShowBetCoin(long coin)
+        {
+            m_BetCoinText.text = coin.ToString("#,#0");
+        }
+
+        /// <summary>
+        /// Ends whatever is left of the intro: the wait, both fade-ins and the count. The label is
+        /// left on the full bet, not on a value from the middle of the count.
+        /// </summary>
+        void StopIntro()
+        {
+            if (m_IntroRoutine != null)
+            {
+                StopCoroutine(m_IntroRoutine);
+                m_IntroRoutine = null;
+            }
+
+            KillTween(ref m_TitleFade);
+            KillTween(ref m_ContentsFade);
+
+            if (m_CountTween != null)
+            {
+                KillTween(ref m_CountTween);
+                ShowBetCoin(m_BetCoin);
+            }
+        }
+
+        static void KillTween(ref Tween tween)
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        bool IsFadingOut()
+        {
+            return m_CloseFade != null && m_CloseFade.IsActive();
         }
 
         public void OnClickClose()
         {
+            // The button can still be pressed during the fade-out.
+            if (IsFadingOut())
+                return;
+
             GameObjectSingleton<SoundManager>.Instance.PlayFX(buttonSFX.id, buttonSFX.audioClip);
             Close();
         }
 
         /// <summary>
         /// The contents fade starts together with the title fade, so both reach zero after 0.5 s;
-        /// only then is the body hidden and the base Close called.
+        /// only then is the body hidden and the base Close called. The intro is stopped first, and
+        /// a call during the fade-out does nothing.
         /// </summary>
         public override void Close()
         {
-            m_Great.DOFade(0, 0.5f).OnStart(() =>
+            if (IsFadingOut())
+                return;
+
+            StopIntro();
+
+            m_CloseFade = m_Great.DOFade(0, 0.5f).OnStart(() =>
             {
                 m_contents.DOFade(0, 0.5f);
             }).OnComplete(() =>
             {
+                m_CloseFade = null;
                 m_Body.SetActive(false);
                 base.Close();
             });
